The matcher tests leave two gaps. AltMatcher2 is only exercised with lower-case input, so nothing shows that mixed-case input finds the same names. Nothing shows that answers through IMatcher agree with direct calls beyond a single "quit" lookup. Both should be pinned down so a change to either matcher or to the interface binding cannot slip past.

The AltMatcher2 test calls FindMatches("hs"), expects indices 2 and 5, and then checks that m_lastInput holds "HS". That shows the stored input is upper-cased. It does not show that the matching itself ignores case. The command names are all lower case, so the behaviour that matters is that "Hs" or "HS" finds what "hs" finds. Every subsequency case also uses letters that sit close together, so a longer gap between matched letters is never tested.

I add mixed-case input and a wider gap to that same test. FindMatches("Hs") should again give 2 and 5, since history and physics.gravity both hold an h before an s, and m_lastInput should still read "HS". For the gap case, "sg" suits well. Help, clear and quit have no s. History and scene.load have an s but no g after it. Only physics.gravity has an s (fourth letter) followed later by a g, so the expected result is just 5. That also catches a matcher that wrongly demands adjacent letters or stops at the dot. I leave dots out of AltMatcher2 inputs on purpose, because CommandLetterBitsFromString works from letter minus 'A', and how it treats punctuation is not something this file establishes.

The IMatcher test casts each matcher to IMatcher and asks only for "quit", which both matchers answer with 3. That is an input where the two strategies happen to agree, so it would miss an interface call that reached the wrong implementation. For example, "h" gives 0 and 2 under AltMatcher's prefix rule. Under AltMatcher2's subsequence rule it probably gives 0, 2 and 5, because physics.gravity also contains an h. Rather than hard-code those interface answers, I compare each matcher's direct call with its call through Cast<IMatcher>() for the same input. The test then pins dispatch itself, and the expected values live in the per-matcher tests. I keep concrete references so both paths are reachable. AltMatcher and AltMatcher2 already sit in an Il2CppSystem.Object array in the existing test, so Cast is available on them.

The inputs for that comparison are "h", "HiS", "hs" and "xyz". Between them they cover prefix hits, mixed case, subsequence-only hits and a miss, where both paths should return false with an empty array. Both the boolean result and the index arrays are compared, the arrays through Values. AltMatcher2 remembers m_lastInput, but each input is passed to both paths in turn, so the second call sees the same state the first one left.

No existing assertion is loosened or removed. The original "quit" loop stays as it is, and the new comparison sits beside it as its own fact.

@@ -52,6 +52,14 @@
             // no s.
             Assert.Equal(new[] { 2, 5 }, Values(found));
             Assert.Equal("HS", matcher.m_lastInput);
+            // Letters match in any case, so Hs finds the same names and is stored as HS too.
+            Assert.True(matcher.FindMatches("Hs", out var mixed));
+            Assert.Equal(new[] { 2, 5 }, Values(mixed));
+            Assert.Equal("HS", matcher.m_lastInput);
+            // s then g, with letters between them, appears only in physics.gravity; history and
+            // scene.load have no g after their s.
+            Assert.True(matcher.FindMatches("sg", out var gravity));
+            Assert.Equal(new[] { 5 }, Values(gravity));
             // No name has an h after an s, so sh finds nothing.
             Assert.False(matcher.FindMatches("sh", out var reversed));
             Assert.Equal(0, reversed.Length);
@@ -75,6 +83,21 @@
         }
 
         [Fact]
+        public void IMatcherGivesTheSameAnswersAsDirectCalls()
+        {
+            var alt = new AltMatcher(Commands());
+            var alt2 = new AltMatcher2(Commands());
+            // The two matchers disagree on h and hs, so a call reaching the wrong one would show.
+            foreach (var input in new[] { "h", "HiS", "hs", "xyz" })
+            {
+                Assert.Equal(alt.FindMatches(input, out var direct), alt.Cast<IMatcher>().FindMatches(input, out var viaInterface));
+                Assert.Equal(Values(direct), Values(viaInterface));
+                Assert.Equal(alt2.FindMatches(input, out var direct2), alt2.Cast<IMatcher>().FindMatches(input, out var viaInterface2));
+                Assert.Equal(Values(direct2), Values(viaInterface2));
+            }
+        }
+
+        [Fact]
         public void NullInputComesBackAsIl2CppException()
         {
             Assert.Throws<Il2CppException>(() => new AltMatcher(Commands()).FindMatches(null, out _));
